When native code sends a callback whose event id is not one of the known values, or differs from one only in letter case (for example "GetProductDetails" instead of "getProductDetails"), nothing says what went wrong. The exact-match lookup just misses. We want one shared check that reports unknown or miscased ids in the Unity log and points to the value that was probably meant.

This class only holds `public static readonly string` values. `EVENT_ID_KEY` names the "Method" field of the callback JSON, and every other field is a legal value for it. The comment on `GET_PRODUCT_DETAILS` says these values are used as case-sensitive dictionary keys, and that this one starts lowercase unlike most of the others. That is the gap. If the native side sends "GetProductDetails", the lookup probably just misses, and no message ever names the id that arrived. The same happens with a typo or with an id the native side added that nobody mirrored here. The callers that build these dictionaries, such as the share and Google-score notifications, probably all rely on exact matching, so the check belongs next to the values.

I am adding a static `CheckEventId(string)` that returns true only on an exact match against one of the declared values. Otherwise it writes a `Debug.LogWarning`. `UnityEngine` is already imported, so the warning uses the same logging the project already has. If the id equals a known value ignoring case, the warning names that constant and its exact spelling. Otherwise it says the id is unknown. A null or empty id gets its own warning that mentions the `EVENT_ID_KEY` field, because that usually means the native JSON carried the key with no value.

There is a second way: a hand-written array of every constant. That list would drift the first time someone adds a new id and forgets to copy it into the array. Instead the method enumerates the class's public static string fields through `System.Reflection`, which needs a new `using System.Reflection;`. It skips the field named "EVENT_ID_KEY", because "Method" is the key and not a valid event id. I build the field list inside the method rather than in a static field. That avoids depending on static initializer order, and this is a diagnostic path, so re-reading a few dozen fields per call is acceptable. Nothing that exists changes. No constant is renamed or re-valued, and the existing `NativeUtils` check on `EVENT_ID_KEY` and the `RegisterOperateType` registration keep working as before.

Some examples. "OnShareFinish" equals `SHARE_FINISH`, so the method returns true and logs nothing. "GetProductDetails" has no exact match today, and under the new method it returns false with a warning that names `GET_PRODUCT_DETAILS ("getProductDetails")`. "OnSomethingNew" returns false with an unknown-id warning. "Method" returns false because the key field is skipped.

A test should check that every declared value except the key passes without a warning. It should also check that the miscased product-details id fails with the hint, and that null, "" and "Method" fail. Wiring the check into the dispatch path is left to the callers.

@@ -3,6 +3,7 @@
  * dispatch on. EVENT_ID_KEY names the field that carries the id. The other fields are the values
  * expected in that field, grouped by feature.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class NativeEventConst
@@ -81,4 +82,35 @@
     /// </summary>
     public static readonly string GET_PRODUCT_DETAILS = "getProductDetails";
 
+    /// <summary>
+    /// Checks an id read from the EVENT_ID_KEY field against the values above. Returns true only on
+    /// an exact match. Otherwise it logs a warning, and when the id differs from a known value only in
+    /// letter case the warning names that value so the native side can be corrected.
+    /// </summary>
+    public static bool CheckEventId(string eventId)
+    {
+        if (string.IsNullOrEmpty(eventId))
+        {
+            Debug.LogWarning("NativeEventConst: native callback has an empty " + EVENT_ID_KEY + " value");
+            return false;
+        }
+        FieldInfo[] fields = typeof(NativeEventConst).GetFields(BindingFlags.Public | BindingFlags.Static);
+        string caseMismatch = null;
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType != typeof(string) || field.Name == "EVENT_ID_KEY")
+                continue;
+            string known = (string)field.GetValue(null);
+            if (known == eventId)
+                return true;
+            if (caseMismatch == null && string.Equals(known, eventId, System.StringComparison.OrdinalIgnoreCase))
+                caseMismatch = field.Name + " (\"" + known + "\")";
+        }
+        if (caseMismatch != null)
+            Debug.LogWarning("NativeEventConst: event id \"" + eventId + "\" differs only in case from " + caseMismatch + "; ids match case-sensitively");
+        else
+            Debug.LogWarning("NativeEventConst: unknown event id \"" + eventId + "\"");
+        return false;
+    }
+
 }
